The dropdown half of the step panel forgets where I was. It always opens on the first course and first step, even when the ID field shows a remembered step, and a step entered from the dropdowns is not remembered. A course with no steps to list makes the panel throw, and a step without remarks can shift the choices so the wrong step starts.

Typed and dropdown entry should both be remembered, and both halves should show that step, falling back to the first course if none lists it. An empty course should only disable the select button.

The panel has two ways into a step, and they do not know about each other. The typed path writes the ID to PlayerPrefs under TopicStepIDKey before it begins the step. The dropdown path reads StepID, resolves topic and step, and begins, leaving no trace. Someone who works mostly with the dropdowns gets nothing back the next time the panel is built.

The restoring side is just as lopsided. The remembered ID goes into the input field, while the dropdown setup hard-codes CoursesDropdown.value = 0, takes courses[0] and ends with the first step in that course's list. So even a remembered typed ID leaves the dropdowns pointing somewhere else, and the two buttons on one panel start two different steps.

Take courses "A" and "B", with "B" holding steps "B-1-1" and "B-1-2" in that list order, and a remembered "B-1-2". Under the present lines the field shows "B-1-2", but CourseID is "A" and StepID is the first step of "A". Under the new lines the search finds course index 1, the step dropdown is filled for "B", its value becomes 1 and StepID is "B-1-2". Either button then goes to the same place.

Looking at the setup more closely, restoring a choice is only as good as the index mapping behind it, and that mapping has a hole. The labels are built by a loop that skips any step whose Remarks are null or empty, while the step handler indexes straight into the unfiltered courseStepDic list. The filing condition only asks whether the course exists, so a step with null Remarks can be in the list without being in the dropdown.

Suppose a course's list holds X with null Remarks, then Y labelled "Intro", then Z labelled "Quiz". The dropdown shows "Intro" and "Quiz". Choosing "Quiz" fires index 1, and today that yields Y. The initial StepID is X, which has no label at all. If the filing condition also requires Remarks, the list is Y, Z, index 1 yields Z, and the opening choice is Y, which is what the dropdown shows. I prefer this to filtering again at each lookup, because then one list serves both labels and indices.

The third weakness is the direct read of courseStepDic[CourseID][0]. Every course gets a list, but nothing guarantees that the list has anything in it. For a first course with no steps the read throws inside Init, before either dropdown handler is attached. For a later one it throws in the course handler, after CourseID has already moved and the dropdown has been emptied, so StepID still names a step from the previous course and the select button would start it.

Stricter filing makes an empty list slightly more likely, so I have to deal with that case in the same piece of work. The honest state is an empty step dropdown, a null StepID and a select button that cannot be pressed. Picking a course that has steps makes the button interactable again. I would rather disable the button than hide empty courses, because hiding them would break the simple rule that course dropdown index i is courses[i].

The fill code exists twice, once for opening and once for the course handler, word for word apart from the index. Adding a restore step to both copies would be the smallest change, but it would double the place where the mapping can go wrong. One method, ShowCourse, takes a course index and an optional step ID, refills the options, picks the matching step or the first, and sets StepID and the button. For that to work outside Init, the course array and the dictionary have to become fields. They are private and not marked for serialization, so they do not ask anything of the prefab.

SelectStep sits on top of that. It looks for the first course whose list contains the ID, moves the course dropdown and calls ShowCourse with the step. When no course lists the ID it returns false and touches nothing. I considered deriving the course from the ID text, since the topic ID is already cut out of it at the last hyphen, but a step's course comes from BelongCourseId, and I see no promise that the text agrees with it. Searching the filed lists is safe and the data is small enough for a debug panel.

The dropdown events deserve some care. While Init runs, the handlers are not attached yet, so setting values there has no side effects through them. Later, when a typed ID is entered, setting CoursesDropdown.value to a different course fires the course handler, which calls ShowCourse with no step and lands on the first one. The explicit ShowCourse call right after it then settles on the requested step. The step handler may fire in between as well, but CourseID is assigned before the options are rebuilt, so it always reads the new list, and that list now has as many entries as the dropdown.

For entering, both paths end in the same sequence of topic lookup, step lookup, CloseAllUI and BeginStep, so that belongs in one EnterStep, which also does the saving. The typed path keeps its AssetBundleName check ahead of the save. The dropdown path still does not check it, because refusing steps there would be a different behaviour nobody asked for. A consequence is that a step without a bundle name can now be remembered from the dropdowns. The field then shows an ID the typed button ignores, exactly as it would if someone typed it, while the dropdown button still works.

Each path also updates the other half before leaving: typed entry moves the dropdowns, dropdown entry writes the field. I probably could skip this if the panel were rebuilt every time, but CloseAllUI may only hide it, and then Init would not run again. Updating at once covers both cases. The PlayerPrefs key and the kind of value stored under it stay as they are, so an ID saved earlier is picked up without conversion.

Two limits remain. With no courses at all, the fallback still reads courses[0] and throws, as the present code does; a lesson database without courses leaves this panel nothing to offer, so I keep that as a stated requirement. A remembered ID that no course lists, perhaps because the data has changed or the step has no Remarks, stays in the field while the dropdowns open on the first course. Screens.cs attaches the component with a plain AddComponent call, and that keeps compiling since the class gains only private members.

A test should pin down the opening choice for a listed ID, an unlisted one and none at all, checking StepID as well as the two dropdown values. It should also switch to an empty course and back, expecting the button to go off and on without an exception, and run the X, Y, Z list to confirm that "Quiz" starts Z. Finally, entering through the dropdowns should leave the same ID in PlayerPrefs and in the input field.

@@ -1,9 +1,10 @@
 /*
  * Debug panel for jumping straight into a lesson step and for clearing cached word-card entries.
  * Start wires the buttons and debug toggle, fills the course and step dropdowns from ProxyLesson,
- * and lists word cards from the hot-update download list. A step is entered by a typed ID, which
- * is remembered in PlayerPrefs, or by the dropdown choice. Both paths get the topic ID by cutting
- * the step ID at its last hyphen, close every UI and call GameController.BeginStep.
+ * and lists word cards from the hot-update download list. A step is entered by a typed ID or by
+ * the dropdown choice. Both paths remember the ID in PlayerPrefs, so the input field and the
+ * dropdowns open on it next time, get the topic ID by cutting the step ID at its last hyphen,
+ * close every UI and call GameController.BeginStep.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,18 @@
     private string StepID;
 
     /// <summary>
-    /// PlayerPrefs key for the last step ID that IntoStepForID accepted; Init restores it into the
-    /// input field.
+    /// All courses, in the order of the course dropdown.
+    /// </summary>
+    private CoursesData[] courses;
+
+    /// <summary>
+    /// Labelled steps by course ID, each list in the order of the step dropdown.
+    /// </summary>
+    private Dictionary<string, List<TopicStepData>> courseStepDic;
+
+    /// <summary>
+    /// PlayerPrefs key for the last step ID entered by either path; Init restores it into the
+    /// input field and the dropdowns.
     /// </summary>
     private const string TopicStepIDKey = "TestTopicStepID";
 
@@ -105,10 +116,10 @@
         }
     }
     /// <summary>
-    /// Maps each course ID to its steps, drops steps whose Remarks equal "", and files the rest
-    /// under their course when it exists. Course dropdown index i maps to courses[i], and step
-    /// index j to the j-th step of the current course. Needs at least one course and one step in
-    /// the first course, since both are read directly.
+    /// Files each step that has Remarks under its course when that course exists, then opens the
+    /// dropdowns on the remembered step if a course lists it. Course dropdown index i maps to
+    /// courses[i], and step index j to the j-th step of the current course. Needs at least one
+    /// course, since the first one is the fallback.
     /// </summary>
     private void Init()
     {
@@ -119,11 +130,10 @@
         }
 
         List<TopicStepData> AllTopicStepData = ProxyLesson.Instance.stepsDic.Values.ToList();
-        CoursesData[] courses = ProxyLesson.Instance.GetAllCoursesData();
-
-        Dictionary<string, List<TopicStepData>> courseStepDic = new Dictionary<string, List<TopicStepData>>();
+        courses = ProxyLesson.Instance.GetAllCoursesData();
+
+        courseStepDic = new Dictionary<string, List<TopicStepData>>();
         List<string> StepsLabels = new List<string>();
-        List<string> StepRemarks = new List<string>();
 
         for (int i = 0; i < courses.Length; i++)
         {
@@ -148,50 +158,24 @@
             }
 
             string belongCourse = item.BelongCourseId;
-            if (courseStepDic.Keys.Contains(belongCourse))
+            // Only labelled steps are filed, so list and dropdown indices stay in line.
+            if (courseStepDic.Keys.Contains(belongCourse) && !string.IsNullOrEmpty(item.Remarks))
             {
                 courseStepDic[belongCourse].Add(item);
             }
         }
 
-        CoursesDropdown.value = 0;
-        CourseID = courses[0].Id;
-        StepRemarks.Clear();
-        StepsDropdown.ClearOptions();
-        for (int i = 0; i < courseStepDic[CourseID].Count; i++)
-        {
-            if (!string.IsNullOrEmpty(courseStepDic[CourseID][i].Remarks))
-            {
-                StepRemarks.Add(courseStepDic[CourseID][i].Remarks);                
-            }
-        }
-        StepsDropdown.AddOptions(StepRemarks);
-        StepsDropdown.value = 0;
-        StepID = courseStepDic[CourseID][0].Id;
+        // Open on the step shown in the input field, or on the first course if none lists it.
+        if (!SelectStep(StepIDInputField.text))
+        {
+            CoursesDropdown.value = 0;
+            ShowCourse(0, null);
+        }
 
         // On each course change the step dropdown is refilled and the choice resets to that
         // course's first step.
-        CoursesDropdown.onValueChanged.AddListener((index) =>
-        {
-            CourseID = courses[index].Id;
-            StepRemarks.Clear();
-            StepsDropdown.ClearOptions();
-            for (int i = 0; i < courseStepDic[CourseID].Count; i++)
-            {
-                if (!string.IsNullOrEmpty(courseStepDic[CourseID][i].Remarks))
-                {
-                    StepRemarks.Add(courseStepDic[CourseID][i].Remarks);
-                }
-            }
-            StepsDropdown.AddOptions(StepRemarks);
-            StepsDropdown.value = 0;
-            StepID = courseStepDic[CourseID][0].Id;
-        });
-
-        StepsDropdown.onValueChanged.AddListener((index) =>
-        {
-            StepID = courseStepDic[CourseID][index].Id;
-        });
+        CoursesDropdown.onValueChanged.AddListener((index) => ShowCourse(index, null));
+        StepsDropdown.onValueChanged.AddListener((index) => StepID = courseStepDic[CourseID][index].Id);
     }
 
     /// <summary>
@@ -208,23 +192,57 @@
             if (String.IsNullOrEmpty(ProxyLesson.Instance.stepsDic[StepIDInputField.text].AssetBundleName))
                 return;
 
-            PlayerPrefs.SetString(TopicStepIDKey, StepIDInputField.text);
-
-            TopicData topicData = ProxyLesson.Instance.GetTopicById(StepIDInputField.text.Remove(StepIDInputField.text.LastIndexOf("-")));
-            TopicStepData topicStepData = ProxyLesson.Instance.GetStepById(StepIDInputField.text);
-
-            UnityFramework.UIManager.Instance.CloseAllUI();
-
-            GameController.Instance.BeginStep(topicData, topicStepData);
+            SelectStep(StepIDInputField.text);
+            EnterStep(StepIDInputField.text);
         }
     }
 
     private void IntoStepForSelect()
     {
-        // Uses the StepID kept by the dropdown handlers; this path neither checks AssetBundleName
-        // nor stores the ID.
-        TopicData topicData = ProxyLesson.Instance.GetTopicById(StepID.Remove(StepID.LastIndexOf("-")));
-        TopicStepData topicStepData = ProxyLesson.Instance.GetStepById(StepID);
+        // Uses the StepID kept by ShowCourse and the step dropdown handler; this path does not
+        // check AssetBundleName.
+        StepIDInputField.text = StepID;
+        EnterStep(StepID);
+    }
+
+    /// <summary>
+    /// Refills the step dropdown for a course and chooses the given step, or the first one when
+    /// the course does not list it. A course without steps disables the select button.
+    /// </summary>
+    private void ShowCourse(int courseIndex, string stepID)
+    {
+        CourseID = courses[courseIndex].Id;
+        List<TopicStepData> steps = courseStepDic[CourseID];
+
+        StepsDropdown.ClearOptions();
+        StepsDropdown.AddOptions(steps.Select(step => step.Remarks).ToList());
+
+        int stepIndex = Mathf.Max(0, steps.FindIndex(step => step.Id == stepID));
+        StepsDropdown.value = stepIndex;
+        StepID = steps.Count > 0 ? steps[stepIndex].Id : null;
+        IntoStepSelectBtn.interactable = steps.Count > 0;
+    }
+
+    /// <summary>
+    /// Points both dropdowns at a step. Returns false and leaves them alone if no course lists it.
+    /// </summary>
+    private bool SelectStep(string stepID)
+    {
+        int courseIndex = Array.FindIndex(courses, course => courseStepDic[course.Id].Any(step => step.Id == stepID));
+        if (courseIndex < 0)
+            return false;
+
+        CoursesDropdown.value = courseIndex;
+        ShowCourse(courseIndex, stepID);
+        return true;
+    }
+
+    private void EnterStep(string stepID)
+    {
+        PlayerPrefs.SetString(TopicStepIDKey, stepID);
+
+        TopicData topicData = ProxyLesson.Instance.GetTopicById(stepID.Remove(stepID.LastIndexOf("-")));
+        TopicStepData topicStepData = ProxyLesson.Instance.GetStepById(stepID);
 
         UnityFramework.UIManager.Instance.CloseAllUI();
 
